When the yacht queries receive a bad month, start date or count, the problem is hard to trace. An unreadable month or day count raises a bare conversion error that doesn't say which query, shop or yacht was involved. A month read as some other day, a day span too short to match anything, or a non-numeric row count just yields odd or empty listings in silence. These cases should leave a diagnostic message naming the query, the value received and the shop or yacht. Results and exceptions must stay as they are.

The weak point is where these queries turn text into a date or a number. GetTimetable and ReadPrice both append "-1" to the month and hand it to Convert.ToDateTime. ListPriceTop converts startDate and topDays inside a single AppendFormat argument. ListTop calls int.TryParse on topNum and ignores the answer. None of these spots records anything, so whoever looks into an empty or failing page has to guess which argument was wrong.

There are two kinds of failure, and they need different treatment. The first is loud: a conversion throws, and the FormatException says something about the string's format but not that it was the month for a given shop. The second is quiet: the conversion succeeds, or its failure is swallowed, and the query goes out with a window or row count that nobody intended. The loud kind deserves an error message, the quiet kind a warning.

Take GetTimetable with month "undefined", the sort of text a page script can easily send. Today the text becomes "undefined-1", Convert.ToDateTime throws FormatException, and that is all there is. With the change the same exception still reaches the caller, but first a trace error says that YachtDAL.GetTimetable could not read month 'undefined', names the current culture and gives the shopID.

The culture belongs in that message because Convert.ToDateTime on a string follows the current culture. Month "5" becomes "5-1", which is 1 May where the month comes first and probably 5 January where the day comes first. In the second case ReadPrice builds a window from 5 January up to 5 February without complaint. So I also warn whenever the parsed day isn't 1, and show the date that was actually read. For "2024-05" the parsed date is 1 May 2024 and nothing is written.

GetTimetable and ReadPrice share the same conversion, so one private helper, ParseMonth, can hold it together with both messages. It takes the method name and a short description of the owner, because one query is tied to a shop and the other to a yacht. ReadPrice still calls it only inside its non-empty month check, so leaving the month out stays a normal, silent way of asking for all months.

ListPriceTop needs its own handling, since two inputs feed one bound. I split the nested expression into a start date, a day count and an end date inside one try block. The start date is still converted first and topDays second, so if both are bad the exception is the one for startDate, as now. The end value is still passed to AppendFormat as a DateTime, so the SQL text of the upper bound is formatted exactly as before.

I catch Exception there rather than FormatException alone, because three things can go wrong: unreadable text, a topDays too large for an int, and a date pushed past what DateTime can hold. All three leave the method today and all three should be traced. The handler writes one line with both values, the culture and the exception's own message, then uses a bare throw, so the caller receives the same exception object of the same type.

The quiet case in ListPriceTop comes from its bounds. The lower bound is strictly after startDate and the upper bound is strictly before startDate plus topDays plus one. With startDate "2024-06-10" and topDays "0", the query asks for dates after 10 June and before 11 June, which no plain calendar date satisfies. Today that is simply an empty list. With the change the same query runs, and a warning gives the two inputs and the computed bound, 2024-06-11. With topDays "7" there is no message.

Null needs care, because Convert.ToDateTime and Convert.ToInt32 don't throw on a null string; they return DateTime.MinValue and 0. A null topDays therefore lands in the short-span warning anyway. A null startDate wouldn't, as the day count may be perfectly good, so the warning condition names it explicitly. In both cases the query still goes out as it does now, and whether the database accepts a bound that early is its own matter.

In ListTop the existing comment already describes the behaviour: topNum that isn't an integer leaves top at 0, and "select Top 0" returns nothing. With topNum "ten" the caller gets an empty table now and gets the same empty table afterwards, plus a warning that names topNum, shopID and catenaID. I keep quiet about "0", since it is a valid integer and might be deliberate. A negative number parses too and goes into the statement as it does today, where the database probably rejects it with its own error.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and leaves the destination to whatever listeners the application configures. A project-wide logger may well exist elsewhere, but depending on one from this class would be a guess. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project.

The values in the messages come straight from callers, so a small helper, TraceText, makes them fit to read. It shows null as a bare word and an empty string as a pair of quotes, turns line breaks into spaces so each message stays on one line, and cuts anything longer than 40 characters. SqlStr isn't suitable for this: it turns null into an empty string and doubles quotes, which hides exactly the difference a reader of the trace wants to see.

I considered recording every computed window at information level, which would also cover inputs that are valid but surprising. These are listing queries for the front end, probably run on most page views, and a steady stream of ordinary lines would bury the few that matter. Correct input should therefore produce no output at all. I also don't want to validate and reject bad values here, since that would change what callers get back for them.

A test can attach a listener that collects messages and pin down the paths that never need a database. GetTimetable with "undefined" should throw FormatException and leave one error containing the method name and the value; ReadPrice should do the same with its yachtID. ListPriceTop with topDays "x" should throw FormatException and leave one error, and a topDays beyond the int range should still surface as OverflowException. The warnings for topDays "0" and topNum "ten" come before the query runs, so they need a test database or a stand-in for data access. A well-formed call should leave the listener empty.

@@ -4,10 +4,14 @@
  * views of Y_Price joined with rooms and nationalities. Several queries keep only "base" room and
  * nationality rows, and some also keep recommended price rows. Related data-access objects are
  * exposed as lazily created properties. Quoted values pass through SqlStr, and month or date
- * inputs are parsed with Convert.ToDateTime, which throws on text it cannot read.
+ * inputs are parsed with Convert.ToDateTime, which throws on text it cannot read. Month, start
+ * date and count inputs that cannot be read, or that give a shifted or empty result, are reported
+ * through System.Diagnostics.Trace. Reporting changes neither the query nor the exception.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using Obrobex.Function;
 using ObneBex.SYS.DAL.Yacht;
 
@@ -158,6 +162,55 @@
         private static string SqlStr(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 跟踪信息中的参数值：null与空串可区分，单行，超过40个字符时截断
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TraceText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > 40)
+            {
+                text = text.Substring(0, 40) + "...";
+            }
+            return "'" + text + "'";
+        }
+
+        /// <summary>
+        /// 取指定月份的第一天，月份有问题时写入跟踪信息
+        /// </summary>
+        /// <param name="method">调用方法名</param>
+        /// <param name="owner">所属分店或游艇（写入跟踪信息）</param>
+        /// <param name="month">月份</param>
+        /// <returns></returns>
+        private static DateTime ParseMonth(string method, string owner, string month)
+        {
+            DateTime dt;
+            try
+            {
+                dt = Convert.ToDateTime(month + "-1");
+            }
+            catch (FormatException)
+            {
+                // The exception itself does not say which query or argument was involved.
+                Trace.TraceError("YachtDAL.{0}: month {1} cannot be read in culture '{2}' ({3})",
+                    method, TraceText(month), CultureInfo.CurrentCulture.Name, owner);
+                throw;
+            }
+            if (dt.Day != 1)
+            {
+                // The text was readable, but the culture took it for something other than a month.
+                Trace.TraceWarning("YachtDAL.{0}: month {1} was read as {2:yyyy-MM-dd} in culture '{3}', not as the first of a month ({4})",
+                    method, TraceText(month), dt, CultureInfo.CurrentCulture.Name, owner);
+            }
+            return dt;
         }
 
         /// <summary>
@@ -259,10 +312,31 @@
             // The lower bound is exclusive, so prices on the start day itself are left out.
             cmd.AppendFormat(" and Y_Room.IsBase=1 and Y_Nationality.IsBase=1 and yDAte>'{0}' and isdown='{1}'",SqlStr(startDate),SqlStr(isdown));
             // The upper bound is start + topDays + 1 days, exclusive. With topDays 7 and a start
-            // day D, the dates returned are D+1 through D+7. This bound is formatted with the
-            // current culture's default DateTime text. A startDate that cannot be parsed, or a
-            // non-numeric topDays, throws here.
-            cmd.AppendFormat(" and ydate<'{0}' ",Convert.ToDateTime(startDate).AddDays(Convert.ToInt32(topDays)+1));
+            // day D, the dates returned are D+1 through D+7. A startDate that cannot be parsed, or
+            // a non-numeric topDays, is traced and then throws here.
+            int days;
+            DateTime end;
+            try
+            {
+                DateTime start = Convert.ToDateTime(startDate);
+                days = Convert.ToInt32(topDays);
+                end = start.AddDays(days + 1);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("YachtDAL.ListPriceTop: startDate {0} and topDays {1} give no date window in culture '{2}' (shopID {3}): {4}",
+                    TraceText(startDate), TraceText(topDays), CultureInfo.CurrentCulture.Name, TraceText(shopID), ex.Message);
+                throw;
+            }
+            if (startDate == null || days < 1)
+            {
+                // A null startDate converts to DateTime.MinValue, and fewer than one day leaves no
+                // whole date between the two exclusive bounds.
+                Trace.TraceWarning("YachtDAL.ListPriceTop: startDate {0} and topDays {1} give the upper bound {2:yyyy-MM-dd}, which is unlikely to match any price (shopID {3})",
+                    TraceText(startDate), TraceText(topDays), end, TraceText(shopID));
+            }
+            // This bound is formatted with the current culture's default DateTime text.
+            cmd.AppendFormat(" and ydate<'{0}' ",end);
             cmd.Append(" order by yDAte,Y_Yacht.orderid desc,Y_Yacht.yachtid desc");
             return DA.GetDataTable(cmd.ToString());
         }
@@ -280,8 +354,8 @@
         public DataTable GetTimetable(string shopID, string month,string isdown, string port1, string port2)
         {
             // month is expected in a form like "yyyy-MM". Appending "-1" gives the first day of
-            // that month, and an unparseable value throws.
-            DateTime dt = Convert.ToDateTime(month + "-1");
+            // that month, and an unparseable value is traced and then throws.
+            DateTime dt = ParseMonth("GetTimetable", "shopID " + TraceText(shopID), month);
             System.Text.StringBuilder cmd = new System.Text.StringBuilder();
             cmd.Append("select y_Price.*,Y_Yacht.YachtName,Y_Yacht.StarID,"
                 +"Y_Yacht.Recommend,Y_Yacht.OrderID ");
@@ -339,7 +413,7 @@
             {
                 // The month filter uses the same window as GetTimetable: from the first day of the
                 // month up to, but not including, the first day of the next month.
-                DateTime dt = Convert.ToDateTime(month + "-1");
+                DateTime dt = ParseMonth("ReadPrice", "yachtID " + TraceText(yachtID), month);
                 strSql += " and YDate>='" + dt.ToShortDateString() + "' and YDate<'" + dt.AddMonths(1).ToShortDateString() + "'";
             }
             strSql += " order by YDate,YRID;";
@@ -439,7 +513,11 @@
         {
             int top;
             // If topNum is not a valid integer, top stays 0, and "select Top 0" returns no rows.
-            int.TryParse(topNum, out top);
+            if (!int.TryParse(topNum, out top))
+            {
+                Trace.TraceWarning("YachtDAL.ListTop: topNum {0} is not an integer, so no rows are returned (shopID {1}, catenaID {2})",
+                    TraceText(topNum), TraceText(shopID), TraceText(catenaID));
+            }
             // Yachts with a negative OrderID are excluded. Each remaining yacht is joined to its
             // brand to get CatenaName.
             string strSql = "select Top  " + top + "  y.YachtID,y.YachtName,y.CatenaID,y.PicUrl,y.StarID,y.Recommend,yc.CatenaName  from Y_Yacht y,Y_Catena yc where y.OrderID>-1 and y.shopID='" + SqlStr(shopID) + "' and y.CatenaID=yc.CatenaID";
